When the trigger behind an ExecuteAction fires again before the first run has finished, a second run always starts alongside it. A view has no way to ask for one run at a time. IsExecuting also goes false as soon as the first of the overlapping runs ends, so a busy indicator vanishes while work continues.

Please add a bindable AllowConcurrent setting. It should default to true, so existing views still start overlapping runs; when false, a trigger that arrives during a run is silently ignored. In both modes, IsExecuting should stay true until the last run is done.

Invoke is an async void override, so it gives control back to the trigger while the Target is still working on its thread-pool task. Nothing at the top of the method looks at whether an earlier run is in progress: it goes straight into the try block, sets IsExecuting to true and picks up the Target. A double click on a button wired to this action is therefore enough to start the same work twice. For some targets that is harmless, but for work that should not overlap with itself the view needs a way to say so.

The second half of the problem is in the finally block, which sets IsExecuting to false unconditionally. That is right for a single run, but a plain true or false cannot represent two. Whichever run ends first clears the flag for both, and anything bound to it reports idle while the other run goes on.

Take a run that starts at second 0 and lasts 10 seconds, with the trigger firing again at second 3 for another 10 seconds of work. Today IsExecuting becomes true at 0, is set to true again at 3 with no effect, and drops to false at 10, although the second run lasts until 13. With the new setting left at true, both runs still happen, but the flag stays true until 13. With it set to false, the trigger at second 3 does nothing, and the flag drops at 10, when the only run ends.

I make the choice a dependency property because Target and IsExecuting already are, so it can be set in markup or bound in the same way. The default has to be true. Views that use this action today may rely on each trigger starting a run, and quietly discarding some of them would be a surprise. The one thing that changes for them is that IsExecuting no longer falls early when runs overlap, and that is the meaning the flag already claims to have.

To keep the flag honest I count the runs in progress. Each accepted run adds one on entry and takes one away in the finally block, and IsExecuting becomes whether the count is still above zero. The count goes up as the first statement inside the try, so it is always paired with the decrement, whether the run succeeds or fails. A Target of neither supported kind goes the same way: it is counted, fails, and is uncounted again.

The check for an ignored trigger sits before the try. Placed inside, its return would pass through the finally block and subtract a run that was never added, which would clear the flag under the run that is really in progress. The check can read IsExecuting itself, because once the count drives it, it is true exactly while an accepted run is outstanding. An ignored trigger shows no dialog, since a repeated click is not a failure.

I considered leaving this to the view, by binding the action's inherited IsEnabled to the inverse of IsExecuting. That needs an inverting converter and the same wiring at every use, and it would still depend on a flag that clears too early whenever runs overlap. Queueing the extra trigger is another possibility, but running the work again later is rarely what a double click means, and it would raise questions about which Target value the delayed run should use.

The counter needs no lock. IsExecuting is a dependency property and can only be written from the thread that owns the object, so the present code already relies on entering and resuming there, and the counter is touched in the same two spots. If AllowConcurrent turns false while two runs are active, both finish normally and new triggers are ignored until the second one ends. The rule applies per action instance, so two separate actions sharing one Target do not hold each other back. The agent contract also has a method called ExecuteAction, taking a Guid and a version, but it only shares the name and is unaffected.

Tests should use an Action that blocks on an event, on a thread with a running dispatcher. By default, firing twice should start two runs, and releasing one should leave IsExecuting true until the other is released. With AllowConcurrent false, the second firing should start nothing, and a third one after the first run has finished should start normally. A failing Target deserves its own case, because it shows the error dialog: once that is dismissed, IsExecuting should be false and the next trigger accepted, which proves that a failed run does not stay counted.

@@ -2,6 +2,9 @@
  * Trigger action that runs its Target on a thread-pool task and exposes IsExecuting while the work
  * runs. The Target may be either an Action or an IExecutableMetadata. Any failure, including a
  * Target of neither kind, is shown as an error dialog rather than thrown.
+ *
+ * The trigger can fire again while the work is still running. AllowConcurrent decides whether that
+ * starts a further run alongside the first or is ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +26,23 @@
             set { SetValue(TargetProperty, value); }
         }
 
+        public static readonly DependencyProperty AllowConcurrentProperty =
+            DependencyProperty.Register("AllowConcurrent", typeof(bool), typeof(ExecuteAction), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether a trigger that fires during a run starts another run alongside it. When false,
+        /// such a trigger is ignored without any message. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// The setting applies to this action only. Another ExecuteAction with the same Target is
+        /// not held back by it.
+        /// </remarks>
+        public bool AllowConcurrent
+        {
+            get { return (bool)GetValue(AllowConcurrentProperty); }
+            set { SetValue(AllowConcurrentProperty, value); }
+        }
+
         /// <summary>
         /// Only this class holds the key, so bindings can observe IsExecuting but cannot set it.
         /// </summary>
@@ -31,6 +51,15 @@
 
         public static readonly DependencyProperty IsExecutingProperty = IsExecutingPropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// Number of runs in progress. It is only touched on the thread that owns this object, the
+        /// same one that has to set IsExecuting, so it needs no lock.
+        /// </summary>
+        private int _runningCount;
+
+        /// <summary>
+        /// True from the start of the first run until the last overlapping run has finished.
+        /// </summary>
         public bool IsExecuting
         {
             get { return (bool)GetValue(IsExecutingProperty); }
@@ -43,8 +72,16 @@
         /// </summary>
         protected override async void Invoke(object pParameter)
         {
+            // Must stay outside the try block: an ignored trigger was never counted, so it must not
+            // reach the finally block below.
+            if (!AllowConcurrent && IsExecuting)
+            {
+                return;
+            }
+
             try
             {
+                _runningCount++;
                 IsExecuting = true;
                 Action action = Target as Action;
                 if (action != null)
@@ -73,9 +110,10 @@
             }
             finally
             {
-                // Runs after both success and failure, so IsExecuting never stays true after an
-                // error.
-                IsExecuting = false;
+                // Runs after both success and failure, so a failed run never stays counted.
+                // IsExecuting remains true as long as another run is still in progress.
+                _runningCount--;
+                IsExecuting = _runningCount > 0;
             }
         }
     }
